Every LOG_* call, and every method traced with FunctionTraceHelper, formats its message and calls into ETW, even when no trace session is listening. This is the common case on a user's machine. Debug entry and exit tracing therefore costs two string formats and two native writes per traced method, for output that nobody collects. Logging should cost close to nothing when no session wants the level and keyword. Critical and error messages must still reach the Windows event log exactly as they do now, and the ETW output seen by an active session must not change.

Today WriteLog does the same work for every message once the registration handle is non-zero. It builds sendMessage with string.Format and passes it to EventWriteString. Only then does it look at the level to decide whether the Windows event log also gets an entry. Nothing asks ETW whether a session is enabled first. EventWriteString drops the event internally when nobody listens, but by then the string has already been formatted and the P/Invoke has marshalled it to a native wide string. LOG_DEBUG is the hottest entry point because FunctionTraceHelper calls it twice per traced method, for "Enter" and "Leave". Verbose level 5 is also the level least likely to have a session attached.

ETW lets a provider ask this cheaply through EventProviderEnabled in advapi32. It takes the registration handle, a level and a keyword, and answers from the provider's in-process enablement state. It applies the same level and keyword matching that EventWriteString uses to decide whether to deliver. I plan to declare it next to the existing imports, in the same style, and marshal its BOOLEAN return as a one-byte bool. I am not caching the answer in a field. Sessions can be started or changed at any time, and without an enable callback registered the logger has no way to learn about those changes, so it asks on every call. The call costs far less than a format plus a string marshal.

WriteLog then works out two facts up front. The first is whether the Windows event log takes this message: the logger is non-null and the level is TRACE_LEVEL_CRITICAL or TRACE_LEVEL_ERROR. The second is whether ETW wants it. If neither is true, the method returns before any string exists. Otherwise it formats sendMessage once, writes to ETW only if a session wants the event, and writes the "[module]: ..." entry only for critical and error. The outer m_registrationHandle check stays. Without a handle, nothing is written anywhere, as before.

I prefer this to making LOG_DEBUG or FunctionTraceHelper skip the call, because the decision belongs where the level and keyword are known and where the event log rule already sits. Putting the check in WriteLog covers every overload, including LOG_WARNING and LOG_INFO, with one check. The exception overloads still format "[{0:X8}]{1}" before they call WriteLog. They only run at critical and error level, which always reach the event log, so that formatting is needed anyway.

The edge cases follow the old behaviour. A critical or error message with no ETW session still formats sendMessage and still writes the Windows event entry. The only difference is that EventWriteString is no longer called, and it would have delivered nothing. With a session attached, the ETW payload text is byte for byte the same "{prefix}: {message}" string. The dictionary lookup on m_logModuleMapping still happens only on the event log path. A keyword missing from the map would still throw there, after any ETW write. I am updating the comment about that ordering so it no longer claims the ETW write always went out.

Two examples make this concrete. Take LOG_DEBUG("Enter", "Open") with no session running. Today it builds "Open: Enter" and hands it to EventWriteString, which discards it. Afterwards, EventProviderEnabled returns false for level 5 and keyword 0x400, and the level is not critical or error, so the method returns with nothing formatted. Now take LOG_ERROR("failed", "Open") with no session. Today it writes to ETW, where the event is dropped, and then writes "[Main]: Open: failed" as an Error entry. Afterwards it skips the ETW call and writes the same entry.

The comments on LOG_DEBUG and in the FunctionTraceHelper constructor describe what a debug or traced call costs. I am extending them to say that, with no verbose session, the call stops at the enablement check. That keeps the documented cost in line with the code.

A test should pin several things. With no session, LOG_DEBUG and LOG_INFO must produce no ETW events and no event log entries. LOG_ERROR and LOG_CRITICAL must still produce exactly one Error entry with the unchanged text. With a session enabled at level 4, LOG_INFO must reach ETW and LOG_DEBUG must not. Under a verbose session, a FunctionTraceHelper scope must still emit "Enter" and "Leave" under the traced method's name.

@@ -91,6 +91,21 @@
             [In] byte level,
             [In] UInt64 keywords,
             [In] string message
+            );
+
+        /// <summary>
+        /// Check whether any session has enabled the provider for the given level and keyword.
+        /// </summary>
+        /// <param name="registrationHandle">Registry handler</param>
+        /// <param name="level">Log Trace level</param>
+        /// <param name="keywords">Log keywords</param>
+        /// <returns>True if an event with this level and keyword would be consumed by a session.</returns>
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode, ExactSpelling = true, CallingConvention = CallingConvention.Winapi)]
+        [return: MarshalAs(UnmanagedType.U1)]
+        static extern bool EventProviderEnabled(
+            [In] long registrationHandle,
+            [In] byte level,
+            [In] UInt64 keywords
             );
 
         /// <summary>
@@ -252,7 +267,8 @@
         public static void LOG_DEBUG(string message, [CallerMemberName] string memberName = "")
         {
             // Debug messages use the verbose level 5, the least severe, so they appear only when a
-            // session enables full verbosity.
+            // session enables full verbosity. Without such a session the call returns before the
+            // message is formatted.
             s_logger.WriteLog(TRACE_LEVEL_VERBOSE, KEYWORD, memberName, message);
         }
 
@@ -270,30 +286,45 @@
             // is nested inside this check.
             if (m_registrationHandle != 0)
             {
+                // Only levels 1 and 2 reach the Windows event log. Warning, information and
+                // verbose messages go to ETW alone.
+                bool writeEventLog = (m_windowsEventLogger != null) &&
+                    ((traceLevel == TRACE_LEVEL_CRITICAL) || (traceLevel == TRACE_LEVEL_ERROR));
+
+                // Ask ETW whether any session currently wants this level and keyword. The answer
+                // comes from the provider's own state, so it is cheap, and it is asked on every
+                // call because sessions can be started or changed at any time.
+                bool writeEtw = EventProviderEnabled(m_registrationHandle, traceLevel, keyword);
+
+                // Nobody is listening and the Windows event log does not take this level, so
+                // return before any string is built.
+                if (!writeEtw && !writeEventLog)
+                {
+                    return;
+                }
+
                 // The caller's member name is prefixed, e.g. prefix "Open" and message "failed"
                 // give "Open: failed". The Windows event log entry then wraps this as "[Main]:
                 // Open: failed".
                 string sendMessage = string.Format("{0}: {1}", prefix, message);
 
                 // Write ETW trace log.
-                EventWriteString(m_registrationHandle, traceLevel, keyword, sendMessage);
+                if (writeEtw)
+                {
+                    EventWriteString(m_registrationHandle, traceLevel, keyword, sendMessage);
+                }
 
                 // Write windows event log
-                if (m_windowsEventLogger != null)
+                if (writeEventLog)
                 {
-                    // Only levels 1 and 2 reach the Windows event log. Warning, information and
-                    // verbose messages go to ETW alone.
-                    if ((traceLevel == TRACE_LEVEL_CRITICAL) || (traceLevel == TRACE_LEVEL_ERROR))
-                    {
-                        // Every LOG_* method passes KEYWORD (0x400), so this lookup always
-                        // resolves to "Main". A keyword missing from m_logModuleMapping would
-                        // throw KeyNotFoundException here, after the ETW write has already gone
-                        // out.
-                        string combinedMsg = string.Format("[{0}]: {1}", m_logModuleMapping[keyword], sendMessage);
-
-                        // Critical and error entries are both written with the Error entry type.
-                        m_windowsEventLogger.WriteEntry(combinedMsg, EventLogEntryType.Error);
-                    }
+                    // Every LOG_* method passes KEYWORD (0x400), so this lookup always
+                    // resolves to "Main". A keyword missing from m_logModuleMapping would
+                    // throw KeyNotFoundException here, after the ETW write, if a session took
+                    // it, has already gone out.
+                    string combinedMsg = string.Format("[{0}]: {1}", m_logModuleMapping[keyword], sendMessage);
+
+                    // Critical and error entries are both written with the Error entry type.
+                    m_windowsEventLogger.WriteEntry(combinedMsg, EventLogEntryType.Error);
                 }
             }
         }
@@ -314,7 +345,8 @@
         {
             // The name is captured at construction so that Dispose, which runs in a different
             // member, still reports the traced method. Used with "using", "Enter" and "Leave" then
-            // bracket the method body, including exits by exception.
+            // bracket the method body, including exits by exception. Both go through LOG_DEBUG, so
+            // with no verbose session a traced method pays only the enablement check.
             m_methodName = memberName;
             ETWLogger.LOG_DEBUG("Enter", m_methodName);
         }
